When Android destroys and recreates the van cover type screen, for example after the app has been in the background, the list can come back at its first row. Nothing in the screen holds on to the scroll position until the cover types have arrived, so a user who was part-way down a long list has to find the place again.

The screen should return to the position the user left, even if the list is still empty when it first appears. Opening the screen fresh, and list updates after that return, should behave as they do today.

The screen creates a LinearLayoutManager inline, hands it straight to the RecyclerView and keeps no reference to it. Rows arrive separately: UpdateDisplayData receives a list and passes it to the adapter with UpdateData. Nothing in these lines connects the scroll position to the arrival of the data, and that connection is what a recreated screen needs.

RecyclerView does have some support of its own. A view with an id takes part in the saved view hierarchy, and the layout manager applies what it gets back at the next layout pass. That works only if the adapter already has rows by then. If the pass runs over an empty adapter, the layout manager finishes it, drops the pending position, and the rows that come later start at the top. Whether DisplayData is filled before or after the first layout depends on the view model. I expect it to be after whenever loading takes any time, and the screen should not depend on winning that race.

So I want the activity to own the position and release it only when there is something to scroll. On creation it reads the saved layout state from the bundle into a field and leaves it there. UpdateDisplayData updates the adapter first, then restores the state if the list has rows, and clears the field. The order matters for readability more than for the outcome, since both calls normally happen before the next layout pass, but rows first and position second is the natural reading.

I considered saving the index of the first visible row as a plain integer and scrolling to it. That loses the part of the row that was already scrolled off, and computing the offset by hand means accounting for padding and item margins. The layout manager's own OnSaveInstanceState and OnRestoreInstanceState already describe the position fully, so I use that pair and store the parcelable under a private key. Reading it back goes through JavaCast, because the bundle returns a general Java object and I need an IParcelable; that brings in the Android.Runtime namespace.

Two owners of the same position would be a trap. Suppose the screen is destroyed while still waiting for rows: the RecyclerView would save an empty position for itself while the activity saves the real one, and the view hierarchy is restored after OnCreate, so the empty one could overwrite the good one if the data then happened to arrive at once. Setting SaveEnabled to false on the RecyclerView avoids this. Its own saved state amounts to the layout manager's state, so nothing else is given up.

Take a user whose list of 30 cover types is scrolled to row 12 when the process is reclaimed. On return, suppose the bound property first yields an empty list and then the 30 items. With the present lines both values go to the adapter, the empty layout uses up whatever the view had restored, and the list opens at its first row. With the new lines the empty list leaves the waiting state alone, the list of 30 triggers the restore, and row 12 is back where it was. An update of 31 items after that finds the field null and only reaches the adapter, exactly as it does now.

The same field covers a second recreation before any data has come. OnSaveInstanceState writes the waiting state if there is one and asks the layout manager only otherwise, so a position survives several rounds of waiting. A null list is treated like an empty one for the restore, while the adapter still receives it as before. On a fresh start the bundle is null, the field stays null and no restore takes place. If the RecyclerView is absent from the layout, neither field is set, and both the save and the restore do nothing.

If the new list is shorter than the old one, the saved row may no longer exist. The layout manager checks its anchor against the item count and falls back to a normal layout, which is acceptable here. The first list with rows settles the matter either way, so a later, longer list cannot suddenly move a user who has already started scrolling. One thing still to be checked is that the adapter's UpdateData applies its rows synchronously; it probably does, but if it deferred them the restore could run too early.

A device test should scroll down, recreate the activity, deliver an empty list followed by a full one, and assert that the first visible row matches. It should also recreate twice before delivering data, and confirm that a second full list after the restore does not bring the saved position back once the user has moved on. The opening comment and the summary on UpdateDisplayData describe only the hand-over to the adapter, so both need to mention the position as well.

@@ -2,11 +2,13 @@
  * Lists the van cover types of an offer in a portrait activity titled with the offer buffer title.
  * OnCreate creates the adapter, wires it to the RecyclerView, binds DisplayData to
  * UpdateDisplayData and then calls SetUp. Each value the bound property takes later is handed on
- * to the adapter.
+ * to the adapter. The scroll position is saved with the instance state and, after the activity is
+ * recreated, restored together with the first list that has items.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Runtime;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
 using Bellalin.Mobile.Presentation.Droid.Offers.Buffer;
@@ -27,6 +29,18 @@
         /// Created before the binding, so the bound callback can use it from the first update.
         /// </summary>
         private OfferBufferAdapter _adapter;
+
+        private const string ListStateKey = "OffersVanCoverTypeListState";
+
+        /// <summary>
+        /// Stays null if the layout has no RecyclerView for the van cover types.
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
+
+        /// <summary>
+        /// Scroll position of the previous instance, kept until there are items to scroll to.
+        /// </summary>
+        private IParcelable _pendingListState;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,7 +65,12 @@
             // If this RecyclerView is absent, data still reaches the adapter but nothing is shown.
             if (offerBufferVanCoverBufferContent != null)
             {
-                offerBufferVanCoverBufferContent.SetLayoutManager(new LinearLayoutManager(this));
+                _layoutManager = new LinearLayoutManager(this);
+                _pendingListState = bundle?.GetParcelable(ListStateKey)?.JavaCast<IParcelable>();
+
+                // The activity saves the scroll position itself, so the view must not restore its own.
+                offerBufferVanCoverBufferContent.SaveEnabled = false;
+                offerBufferVanCoverBufferContent.SetLayoutManager(_layoutManager);
                 offerBufferVanCoverBufferContent.HasFixedSize = true;
                 offerBufferVanCoverBufferContent.SetAdapter(_adapter);
             }
@@ -68,11 +87,38 @@
         }
 
         /// <summary>
-        /// Receives the full list on each change and replaces the adapter's data with it.
+        /// Receives the full list on each change and replaces the adapter's data with it. The first
+        /// list with items also brings back a saved scroll position.
         /// </summary>
         public void UpdateDisplayData(IList<BaseDisplayData> displayData)
         {
             _adapter.UpdateData(displayData);
+            RestoreListPosition(displayData);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A position still waiting for items takes precedence over that of the empty list.
+            IParcelable listState = _pendingListState ?? _layoutManager?.OnSaveInstanceState();
+
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
+        }
+
+        private void RestoreListPosition(IList<BaseDisplayData> displayData)
+        {
+            // A layout pass without items would drop the position, so it is held back until then.
+            if (_pendingListState == null || displayData == null || displayData.Count == 0)
+            {
+                return;
+            }
+
+            _layoutManager.OnRestoreInstanceState(_pendingListState);
+            _pendingListState = null;
         }
     }
 }
